The group tile's look drifts out of step with the pointer. If the owner deselects a tile while the pointer is still resting on it, the tile turns plain grey with white text even though it is hovered. It only shows the hover colours again after the pointer leaves and comes back. The colour choice is also copied into four places, each parsing its colour string again on every hover.

The tile's appearance should always follow its current state: selected, hovered or neither. Selection, deselection and hover should all agree, with one definition of the colours.

Today the tile's appearance is written directly by four separate pieces of code. SelectControl paints the background #09A809 with white text. DeselectControl paints #FF959595 with white text. Base_MouseEnter paints #EBEBEB with black text, but only when Selected is false. Base_MouseLeave paints #FF959595 with white text, again only when Selected is false. Each of them builds a new BrushConverter and parses its colour string on the spot.

The trouble is that nothing remembers whether the pointer is over the tile. The hover handlers act once, at the moment of entering or leaving, and then forget. DeselectControl does not know that the pointer might be resting on the tile, so it always falls back to plain grey. Take a tile that is selected while the pointer sits on it, which is what happens when the owner calls SelectControl after a click. If the owner later calls DeselectControl without the pointer having moved off, the tile shows #FF959595 with white text. No MouseEnter will fire until the pointer leaves and comes back, so the hover look is lost for as long as the pointer stays put. This is the gap the task describes.

The cause is that appearance is pushed out by events instead of being derived from state. I want the tile to keep two facts and compute its look from them. The first is Selected, which already exists. The second is whether the pointer is over it, which is new. A single private method then paints the tile from those two flags. SelectControl, DeselectControl and both hover handlers only update their flag and call that method. There is then exactly one place that decides colours, so it cannot disagree with itself.

For the hover flag I am choosing a private bool set to true in Base_MouseEnter and false in Base_MouseLeave, rather than reading IsMouseOver. Relying on the property would make the result depend on exactly when WPF updates it relative to raising MouseEnter. A flag the handlers set themselves is explicit and easy to test. Leaving the tile clears the flag whether or not the tile is selected, which today's code never tracked at all.

The order of precedence in the painting method follows the existing rules. Selected wins, giving green with white text, because the hover handlers already refused to touch a selected tile. Otherwise a hovered tile gets #EBEBEB with black text. Otherwise it gets #FF959595 with white text. So the colour values themselves do not change; only the moment they are applied does. The comment on Selected, which says it blocks the hover handlers, becomes untrue in that form. The handlers now always run, and it is the painting method that lets Selected take priority, so that comment needs rewording. The header comment at the top of the file also needs to say that the hover look now appears after a deselect under the pointer.

I also want to stop parsing colour strings on every mouse movement across a tile. The three backgrounds become static readonly brushes, created once through a small helper that uses the same BrushConverter call as today and then freezes the result. A frozen brush can safely be shared by every tile instance. The alternative, keeping an instance brush per tile, would keep the per-tile allocation for no benefit. One thing to check is that nothing in the XAML probably animates Base.Background's colour, since a frozen brush cannot be animated in place. The code-behind only ever replaces the whole Background, so that seems unlikely.

Callers are unaffected in what they touch. The owner creates tiles, sets GroupName, calls SetGroupName, and calls Base_MouseLeftButtonDown directly to mark the first tile. It loops over tiles checking OldSelected and sets NewSelected itself. None of those public members change: GroupName, OldSelected, NewSelected, SelectControl, DeselectControl, SetGroupName and the click handler keep their names and signatures. SelectControl still sets OldSelected true and clears NewSelected. DeselectControl still leaves NewSelected alone and clears OldSelected. The flags are now assigned before painting instead of after, but nothing observes them in between, so that ordering is harmless.

Here is one concrete case under both versions. The pointer enters an unselected tile, so it shows #EBEBEB with black text in both. The user clicks, and the owner calls SelectControl, so it shows #09A809 with white text in both. The owner then calls DeselectControl while the pointer is still on it. Under the present lines the tile shows #FF959595 with white text. Under the new lines Hovered is still true, so the tile shows #EBEBEB with black text. When the pointer finally leaves, both versions end at #FF959595 with white text.

A second case covers a selected tile that the pointer leaves. Today MouseLeave does nothing because Selected is true, and the tile stays green. With the new lines Hovered becomes false and the painting method runs, but Selected still wins, so the tile stays #09A809 with white text. A later DeselectControl then correctly produces plain grey rather than the hover look, because the tile knows the pointer is gone.

The constructor stays as it is. I deliberately do not paint the tile there, because the initial look comes from the XAML, and there is no reason to override it before any state has changed. Base_MouseLeftButtonDown also stays as it is. A click still only sets NewSelected and leaves the visual change to the owner, which the header comment already promises.

A test should pin down the sequence that is broken today: hover, select, deselect while still hovered. It should check that the background is the #EBEBEB brush and the text is black. Then a leave should be simulated, and the test should check for #FF959595 with white text. A second test should confirm that hovering or leaving a selected tile never changes its green look. A third should confirm that repeated hovers reuse the same brush instance instead of creating a new one each time.

Altogether the change adds the hover flag and the shared brushes next to the existing fields, and it reduces SelectControl, DeselectControl and the two hover handlers to flag updates. The painting method and the brush helper sit after SetGroupName, and the header comment and the Selected comment are brought in line. Every one of these serves the same goal of deriving the look from state in a single place.

@@ -1,6 +1,7 @@
 /*
  * A group tile that shows GroupName once SetGroupName is called. It is green when selected and
- * grey otherwise, and it turns light grey with black text on hover while unselected. A click only
+ * grey otherwise, and it is light grey with black text whenever the pointer is over it while
+ * unselected, including right after DeselectControl is called under the pointer. A click only
  * raises NewSelected, so the caller must call SelectControl or DeselectControl to change the look
  * and the flags.
  */
@@ -30,9 +31,19 @@
         public bool NewSelected = false;
 
         /// <summary>
-        /// Blocks the hover handlers, so a selected tile keeps its green background.
+        /// Takes priority over the hover look, so a selected tile keeps its green background.
         /// </summary>
         private bool Selected = false;
+
+        /// <summary>
+        /// True while the mouse pointer is over the tile, tracked by the hover handlers.
+        /// </summary>
+        private bool Hovered = false;
+
+        //Brush(es) shared by every tile
+        private static readonly Brush SelectedBackground = CreateBrush("#09A809");
+        private static readonly Brush NormalBackground = CreateBrush("#FF959595");
+        private static readonly Brush HoverBackground = CreateBrush("#EBEBEB");
                 
 
         /// <summary>
@@ -59,53 +70,71 @@
         /// </summary>
         public void SelectControl()
         {
-            BrushConverter bc = new BrushConverter();
-            Brush brush = (Brush)bc.ConvertFromString("#09A809");
-            Base.Background = brush;
-            labelGroupName.Foreground = Brushes.White;
             Selected = true;
             OldSelected = true;
             NewSelected = false;
+            ApplyVisualState();
         }
 
         public void DeselectControl()
         {
-            BrushConverter bc = new BrushConverter();
-            Brush brush = (Brush)bc.ConvertFromString("#FF959595");
-            Base.Background = brush;
-            labelGroupName.Foreground = Brushes.White;
             Selected = false;
             // NewSelected is left as it was.
             OldSelected = false;
+            ApplyVisualState();
             
         }
 
         private void Base_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (!Selected)
-            {
-                BrushConverter bc = new BrushConverter();
-                Brush brush = (Brush)bc.ConvertFromString("#EBEBEB");
-                Base.Background = brush;
-                labelGroupName.Foreground = Brushes.Black;
-            }
+            Hovered = true;
+            ApplyVisualState();
         }
 
         private void Base_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!Selected)
-            {
-                BrushConverter bc = new BrushConverter();
-                Brush brush = (Brush)bc.ConvertFromString("#FF959595");
-                Base.Background = brush;
-                labelGroupName.Foreground = Brushes.White;
-            }
+            Hovered = false;
+            ApplyVisualState();
         }
 
         public void SetGroupName()
         {
             labelGroupName.Content = GroupName;
         }
+
+        /// <summary>
+        /// Paints the tile from the Selected and Hovered flags: green with white text when
+        /// selected, light grey with black text when hovered, grey with white text otherwise.
+        /// </summary>
+        private void ApplyVisualState()
+        {
+            if (Selected)
+            {
+                Base.Background = SelectedBackground;
+                labelGroupName.Foreground = Brushes.White;
+            }
+            else if (Hovered)
+            {
+                Base.Background = HoverBackground;
+                labelGroupName.Foreground = Brushes.Black;
+            }
+            else
+            {
+                Base.Background = NormalBackground;
+                labelGroupName.Foreground = Brushes.White;
+            }
+        }
+
+        /// <summary>
+        /// Method to build a frozen brush that every tile can share
+        /// </summary>
+        private static Brush CreateBrush(string colour)
+        {
+            BrushConverter bc = new BrushConverter();
+            Brush brush = (Brush)bc.ConvertFromString(colour);
+            brush.Freeze();
+            return brush;
+        }
         #endregion
         
     }//Class Ends
